GameDataResponseDto describes a game as one player sees it, yet it only hands over raw values. To learn whether the receiving player is on the move, may place a word, may use a skip, or how long the move has left, code has to combine the active player, the player's own index, the play state, the skip count and the time limit itself. The response should answer these four questions directly, so that every screen agrees. The wire format, the existing fields and what current callers get must stay as they are.

The response carries everything needed to say what the receiving player can do, but it carries it as separate public fields. activePlayer and playerIndex are two ints next to each other, playState is typed by PlayStateDto with two concrete classes behind it, playMoveTimeLimitUtcUnixTimestamp is a bare long, and amountSkipAvailable is a bare int. None of these means much alone to someone who wants to know whether to enable the rack or a skip button.

The need is sharper because the values get separated. The adapter copies playerIndex and amountSkipAvailable into the info part of its own object, and activePlayer, playState and the time limit into the new state part. After that, answering "may this player skip?" means reaching into two places and remembering which conditions belong together. The response is the last point where all the inputs still sit side by side, so it is the natural home for the answer.

I want four small methods: isPlayerTurn, canPlayerPlay, canPlayerSkip and getMoveTimeLeft. The first compares activePlayer with playerIndex and nothing else. The next two build on it and add the concrete play state, and canPlayerSkip also requires amountSkipAvailable to be above zero. The last turns the limit into a remaining amount. Each reads the fields when it is called, so there is no second copy of the truth to keep in step if somebody assigns a field later.

The obvious alternative is to store the answers as extra fields, perhaps filled in by the server. That would need a new element number, and the comment in the table method already warns that element 24 would need a 25th slot. It would also change the message both sides agree on, for information that can be derived from what is already sent. Methods without a ClosElement attribute should stay out of the message entirely, as the existing table method already does, and I say so in the comment beside the table.

Another option is to expose the comparison through properties. I prefer methods, because the class already has a public method in lower camel case and the fields themselves are plain public fields. A property would introduce a third style, and a reader could mistake it for an element that lost its attribute. Methods make it plain that something is being worked out.

Take a response with activePlayer 1, playerIndex 1, a WaitingForJokerOrSkipStateDto in playState and amountSkipAvailable 2. Today a caller gets those four values and has to apply the rule itself. With the new methods isPlayerTurn gives true, canPlayerPlay gives false because the state is not a PlayingStateDto, and canPlayerSkip gives true. Change activePlayer to 0 and all three give false, although the play state and the skip count are the same as before.

The time limit deserves its own example. With a limit of 1000 and a current time of 940, getMoveTimeLeft returns 60. At 1030 a plain subtraction on the field would yield -30, which a countdown might well display; the method returns 0 instead. At exactly 1000 it is also 0. Clamping at zero is the only interpretation I add, and it suits a question about how much time is left.

I let the caller pass the current time rather than reading the clock inside. The name of the field says UTC Unix timestamp but does not say whether it counts seconds or milliseconds, and nothing beside it settles the matter. Taking the time as a parameter makes the method independent of the unit, as long as both values use the same one. It also lets a caller apply a server clock offset, and it lets a test run without waiting.

A missing play state needs no special branch. The is operator gives false for null, so canPlayerPlay and canPlayerSkip both answer no, which is the cautious answer when the state is unknown. Likewise a skip count of zero or below means no skip. I do not throw in any of these cases, since the methods describe a received message rather than validate it.

There are things I deliberately leave out. The methods do not look at the overall game state or at whether the game is accepted, because I would have to guess which values mean that play is over. The method comments say so, and a caller that shows finished games should check that first. I am also relying on activePlayer and playerIndex sharing one numbering, and on a skip being possible only in the waiting state. Both probably hold, judging by the names, but they should be confirmed against the server's behaviour.

Existing code is unaffected. No field changes its name, type or element number, and no constructor appears, so the adapter's assignments and the stub server's creation of a GameDataResponseDto keep working as they do. The comments on the two index fields, the play state, the time limit and the skip count now point to the methods that use them, so that someone who changes the meaning of a field finds the rule that depends on it.

Tests should pin down the combinations rather than each line. The turn check needs equal and unequal indices. The two permission checks need both concrete states plus a null state, on and off turn, with the skip count at 0 and at 1. The time method needs a moment before the limit, the limit itself and a moment after it. A round trip of the message through the serializer would be worthwhile too, to confirm that the extra methods leave the element layout untouched.

@@ -4,6 +4,9 @@
  * elements are lists or interfaces, and the returned table names their concrete types at indices
  * 4, 9 and 12. Every other slot is null, and the table length of 24 is the highest element number
  * plus one.
+ *
+ * The methods isPlayerTurn, canPlayerPlay, canPlayerSkip and getMoveTimeLeft work out from these
+ * elements what the receiving player may do now. They are not elements and are never sent.
  */
 using System;
 using com.selrilio.clos;
@@ -30,9 +33,15 @@
         [ClosPossibleTypes(new Type[] { typeof(CharacterDto)})]
         public List<CharacterDto> rack;
 
+        /// <summary>
+        /// The player on the move. isPlayerTurn compares it with playerIndex.
+        /// </summary>
         [ClosElement(5)]
         public int activePlayer;
 
+        /// <summary>
+        /// The player this response is meant for. isPlayerTurn compares it with activePlayer.
+        /// </summary>
         [ClosElement(6)]
         public int playerIndex;
 
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// playState is typed by PlayStateDto, so its two concrete state classes are listed both
-        /// here and at table index 12.
+        /// here and at table index 12. canPlayerPlay looks for PlayingStateDto and canPlayerSkip
+        /// for WaitingForJokerOrSkipStateDto.
         /// </summary>
         [ClosElement(12)]
         [ClosPossibleTypes(new Type[] {typeof(WaitingForJokerOrSkipStateDto), typeof(PlayingStateDto)})]
@@ -72,6 +82,10 @@
         [ClosElement(16)]
         public bool accepted;
 
+        /// <summary>
+        /// The moment at which the current move runs out. getMoveTimeLeft turns it into a
+        /// remaining time.
+        /// </summary>
         [ClosElement(17)]
         public long playMoveTimeLimitUtcUnixTimestamp;
 
@@ -90,13 +104,59 @@
         [ClosElement(22)]
         public long creationUnixTimestamp;
 
+        /// <summary>
+        /// How many skips are left. canPlayerSkip needs at least one.
+        /// </summary>
         [ClosElement(23)]
         public int amountSkipAvailable;
+
+        /// <summary>
+        /// Tells whether the player who receives this response is the one on the move. Neither
+        /// state nor accepted is looked at, here or in the methods below.
+        /// </summary>
+        public bool isPlayerTurn()
+        {
+            return activePlayer == playerIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the receiving player may place letters now: it is their turn and the
+        /// game is in the playing state. A missing playState gives false.
+        /// </summary>
+        public bool canPlayerPlay()
+        {
+            return isPlayerTurn() && playState is PlayingStateDto;
+        }
+
+        /// <summary>
+        /// Tells whether the receiving player may use a skip now: it is their turn, the game
+        /// waits for a joker or a skip, and a skip is left. A missing playState gives false.
+        /// </summary>
+        public bool canPlayerSkip()
+        {
+            return isPlayerTurn()
+                && playState is WaitingForJokerOrSkipStateDto
+                && amountSkipAvailable > 0;
+        }
+
+        /// <summary>
+        /// Gives the time left for the current move, whichever player is on the move, and 0 once
+        /// the limit is reached.
+        /// </summary>
+        /// <param name="nowUtcUnixTimestamp">
+        /// The current time, in the same unit as playMoveTimeLimitUtcUnixTimestamp.
+        /// </param>
+        public long getMoveTimeLeft(long nowUtcUnixTimestamp)
+        {
+            long timeLeft = playMoveTimeLimitUtcUnixTimestamp - nowUtcUnixTimestamp;
+            return timeLeft > 0 ? timeLeft : 0;
+        }
 
         public Type[][] getObfuscatedFieldsInfo()
         {
             // As a check, board is element 9, so BoardLetterDto comes after four nulls for indices
-            // 5 to 8. Adding an element 24 would need a 25th slot.
+            // 5 to 8. Adding an element 24 would need a 25th slot. The methods above have no
+            // element number, so they take no slot.
             return new Type[][]
             {
                 null,
